Stopping the synchronization loop is slow and unreliable. A stop request is only noticed between passes, so the remaining transactions and the whole configured interval still run first. If the loop is started again before the old one has noticed, the stop is lost and two loops work on the same data.

A stop should take effect after the transaction in progress at the latest, and immediately during the wait. Starting again should replace the earlier run, with never more than one loop working. Zatrzymano should be raised only for the latest run, not for one already replaced by a restart.

The loop in DoWork looks at cancellation in two places, the while condition and an if directly below it, and both are evaluated at the top of a pass. Once a pass has begun, nothing asks again until the foreach has gone through every transaction and Thread.Sleep has used up the full interval. Zatrzymaj only calls CancelAsync, which sets a flag, so its effect is delayed by whatever is left of both.

With a configured Interwal of 30, the constructor computes 30000 milliseconds. If someone stops the loop two seconds into the sleep, the thread stays asleep for another 28 seconds and only then does the loop end. If the pass has 40 transactions and the stop arrives during the third, the other 37 are still synchronized, and the 30 second sleep follows. Each of those is a real call to Synchronizuj, so this is more than a cosmetic delay: work continues after the user has asked for it to end.

The second problem is worse, because there the stop is lost altogether. DoWork reads the _worker field, not the worker that is running it, and Uruchom replaces that field on every call. Suppose the stop comes two seconds into the sleep and a new start comes at five seconds. When the old loop wakes, it reads CancellationPending from the new worker, finds false, and carries on. Now two loops fetch lists and call Synchronizuj side by side, and both keep going until a later stop reaches the current worker.

The root of both is that a run has no stop signal of its own, and the one it borrows can only be polled. I want a signal that belongs to one run and that a thread can also wait on. CancellationTokenSource offers both, and System.Threading is already in use here for Thread.Sleep. Uruchom creates a source, hands its token to the worker as the RunWorkerAsync argument, and DoWork reads it from e.Argument. After that, no later start can change what an older loop sees.

I considered keeping CancelAsync and adding a separate event just for the wait. That leaves two flags that have to be set together and a loop that has to know which one to trust. Sleeping in short slices and checking CancellationPending between them would also shorten the delay, but it wakes the thread for nothing and still does not fix the shared field. With the token as the only signal, WorkerSupportsCancellation has no purpose any more, so it goes together with CancelAsync.

For the pause I use the token's WaitHandle with WaitOne(_interwal). It returns when the interval elapses or as soon as the token is cancelled, whichever comes first. The value means the same as it does for Thread.Sleep: 30000 is still thirty seconds, and zero still returns at once. In the first example the loop now ends right at the two second mark instead of 28 seconds later.

Inside a pass I check the token before each transaction, not in the middle of one. Synchronizuj receives the history object and the document services, and breaking it off halfway would probably leave a document and its history record out of step. So in the second example the third transaction completes and none of the other 37 is started. The list comes from PobierzTransakcjeDoSynchronizacji, which takes the history, so the untouched ones should probably come back in the next run; that is worth confirming, though a transaction that was never started has nothing to undo.

A private token per run does open one gap. Today, two calls to Uruchom without a stop between them give two loops that both read the current worker, so a single Zatrzymaj ends both. With separate tokens, Zatrzymaj would reach only the latest one and the first loop would run on unstoppably. Uruchom therefore cancels the previous source, if there is one, before it creates the next. Cancelling a run that has already finished does no harm.

Cancelling is not enough to prevent overlap, because the previous run may still be inside a transaction when the new worker starts. I put the whole loop in DoWork under a lock on a private object. The new run waits there until the old one leaves, and the old one is already cancelled, so the wait is bounded by the transaction in hand, or by the fetch if it is still fetching. The waiting happens on the worker thread, so Uruchom itself returns as quickly as before. If the old run ends with an exception, the lock is released on the way out and the new run goes ahead.

I do not make that lock wait cancellable. If a run is started and stopped while its predecessor is still finishing, it gets the lock afterwards, sees its own token already cancelled, and returns without doing a pass. Its completion, and so Zatrzymano, then comes only once the predecessor is really done, which is what the event ought to mean.

The events need care on a restart. MainWindowViewModel subscribes to both Uruchomiono and Zatrzymano, and presumably reflects them as the running state. When a start replaces a run that is still ending, the old worker completes after Uruchomiono has been raised for the new one, and a Zatrzymano at that moment would report a stopped loop while one is active. So WorkCompleted compares the sender with _worker and returns early for a replaced run. The error logging stays ahead of that check, so a failure in a replaced run still reaches the log. A subscriber can therefore see two Uruchomiono in a row with one Zatrzymano at the end, which is a visible difference and a correct one.

That comparison relies on Uruchom and WorkCompleted not racing over the field. BackgroundWorker raises its completion through the synchronization context captured at the start, so when Uruchom is called from the window's thread, both run on that thread. I do not dispose the token sources, since Zatrzymaj may legitimately arrive after a run has ended with an error, and Cancel on a disposed source would throw where CancelAsync does not. Calling Zatrzymaj before any Uruchom remains a misuse that fails as it does now.

Splitting one pass into its own method keeps the lock and the wait in DoWork readable. Within the pass, the ascending order by idDokumentuKoncowego, the loading of notes, the document lookup with the empty country list and the arguments to Synchronizuj are all unchanged. Several comments have to follow the code: the file header, the note about Thread.Sleep beside the interval, the summaries of Uruchom and WorkCompleted, and the explanation in Zatrzymaj of how long a stop can take.

A test should pin down four things, with substitutes for the services if they can be replaced. A stop during a long wait raises Zatrzymano well before the interval is over. A stop during one transaction lets it finish and starts no other. A stop followed at once by a start never has two transactions in progress together, and raises Zatrzymano only after the second run is stopped. And two starts without a stop between them leave one loop, which a single Zatrzymaj ends.

@@ -2,8 +2,11 @@
  * Runs a repeating synchronization loop on a BackgroundWorker. Each pass builds a
  * SynchronizatorSgtKoncowyPozaSello from the settings and fetches the transactions to synchronize.
  * It pairs each transaction with its final Subiekt document, calls Synchronizuj, and then sleeps
- * for the configured interval. Zatrzymaj works on the worker that Uruchom creates, so Uruchom must
- * run first. PowtorzAkcje and SynchronizujDokument use the same services outside the loop: they
+ * for the configured interval. Zatrzymaj signals the run that Uruchom started, so Uruchom must run
+ * first. A stop ends the sleep at once; during a pass it takes effect before the next transaction.
+ * Only one loop works at a time: a repeated Uruchom stops the previous run, and the new loop begins
+ * when that run has ended.
+ * PowtorzAkcje and SynchronizujDokument use the same services outside the loop: they
  * need exactly one transaction and one final document, and throw KomunikatException on any other
  * count.
  */
@@ -26,7 +29,13 @@
 {
     public class ObslugaSynchronizatoraSgtKoncowyPozaSello : IObslugaSynchronizatora
     {
+        // The worker of the latest run. WorkCompleted uses it to recognize a run that was replaced.
         private System.ComponentModel.BackgroundWorker _worker;
+        // The stop signal of the latest run. Every run gets its own, so a later start cannot
+        // withdraw a stop that was already requested.
+        private CancellationTokenSource _zatrzymanie;
+        // Held by a run for as long as its loop works, so that two loops never overlap.
+        private readonly object _blokadaPetli = new object();
         private readonly SelloService _sello;
         private readonly SubiektGTService _subiekt;
         private readonly DorvaTor.SUBIEKT_GT.SFERA.SferaGtService _sfera;
@@ -43,82 +52,123 @@
             _historia = historia;
             _ustawienia = ustawienia;
             // The interval is configured in seconds. For example, a setting of 30 gives 30000 for
-            // Thread.Sleep.
+            // the wait between two passes.
             _interwal = _ustawienia.ParametryImportu.Interwal * 1000;//wartość w miliskundach.
         }
 
 
+        /// <summary>
+        /// Raised by every call to Uruchom, also when it replaces a run that is still ending.
+        /// </summary>
         public event EventHandler Uruchomiono;
+
+        /// <summary>
+        /// Raised when the latest run has ended. A run replaced by a later Uruchom does not raise
+        /// it, because the synchronization is then still running.
+        /// </summary>
         public event EventHandler Zatrzymano;
 
         /// <summary>
-        /// Each call creates a new worker and replaces the _worker reference. Uruchomiono fires as
-        /// soon as RunWorkerAsync returns, not after the first pass finishes.
+        /// Each call creates a new worker with its own stop signal and tells the previous run, if
+        /// there was one, to stop. Uruchomiono fires as soon as RunWorkerAsync returns, not after
+        /// the first pass finishes; the new loop may still be waiting for the previous run to end.
         /// </summary>
         public void Uruchom()
         {
+            // Without this a second start would leave the earlier loop with a signal that
+            // Zatrzymaj can no longer reach.
+            if (_zatrzymanie != null)
+                _zatrzymanie.Cancel();
+
+            // The source is not disposed when the run ends, because Zatrzymaj may still be called
+            // after a run that failed.
+            _zatrzymanie = new CancellationTokenSource();
             _worker = new System.ComponentModel.BackgroundWorker();
-            _worker.WorkerSupportsCancellation = true;
             _worker.WorkerReportsProgress = true;
             _worker.RunWorkerCompleted += WorkCompleted;
             _worker.DoWork += DoWork;
-            _worker.RunWorkerAsync();
+            _worker.RunWorkerAsync(_zatrzymanie.Token);
             if (Uruchomiono != null)
                 Uruchomiono(this, new EventArgs());
         }
 
         /// <summary>
-        /// BackgroundWorker raises this after DoWork returns, whether it was cancelled or threw. So
-        /// Zatrzymano also fires when a pass fails; the exception in e.Error is logged first.
+        /// BackgroundWorker raises this after DoWork ends, whether it was stopped or threw. So
+        /// Zatrzymano also fires when a pass fails; the exception in e.Error is logged first. For a
+        /// run that a later Uruchom has replaced, only the logging is done.
         /// </summary>
         private void WorkCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
             if (e.Error != null)
                 DorvaTor.ModelSTD.LOGER.Loger.Instance.ZalogujBlad("Synchronizacja przerwana błędem", e.Error);
+            // A newer run is already active, so reporting a stop here would be untrue.
+            if (!ReferenceEquals(sender, _worker))
+                return;
             if (Zatrzymano != null)
                 Zatrzymano(this, new EventArgs());
         }
 
         public void Zatrzymaj()
         {
-            // This only sets CancellationPending, which the loop checks before each pass. Stopping
-            // can therefore take up to one full pass plus the sleep interval, and Zatrzymano fires
-            // later from WorkCompleted.
-            _worker.CancelAsync();
-        }
-
+            // This ends the wait between passes at once. During a pass the transaction in progress
+            // is finished and no further one is started. The call itself does not wait for that;
+            // Zatrzymano fires later from WorkCompleted.
+            _zatrzymanie.Cancel();
+        }
+
+        /// <summary>
+        /// The loop of a single run. It listens only to the stop signal passed in e.Argument, never
+        /// to the fields, which may already belong to a newer run.
+        /// </summary>
         private void DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
-            while (!_worker.CancellationPending)
-            {
-                if (_worker.CancellationPending) { return; }
+            var stop = (CancellationToken)e.Argument;
+
+            // The previous run may still be finishing its last transaction. It has already been
+            // told to stop, so the lock is released as soon as that is done.
+            lock (_blokadaPetli)
+            {
+                while (!stop.IsCancellationRequested)
+                {
+                    WykonajPrzebieg(stop);
+                    // The wait also runs when there was nothing to synchronize. A stop request
+                    // cuts it short.
+                    stop.WaitHandle.WaitOne(_interwal);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One pass: fetches the transactions and synchronizes them one by one. A stop request is
+        /// honoured between transactions, never in the middle of one.
+        /// </summary>
+        private void WykonajPrzebieg(CancellationToken stop)
+        {
+            var sgt = new SynchronizatorSgtKoncowyPozaSello(_ustawienia);
                                 
-                var sgt = new SynchronizatorSgtKoncowyPozaSello(_ustawienia);
-                var lista = sgt.PobierzTransakcjeDoSynchronizacji(_historia, _sello, _subiekt);
-                if (lista.Any())
+            var lista = sgt.PobierzTransakcjeDoSynchronizacji(_historia, _sello, _subiekt);
+            if (lista.Any())
+            {
+                // Transactions are processed in ascending order of final document id.
+                lista = lista.OrderBy(x => x.idDokumentuKoncowego).ToList();
+
+                foreach (var dr in lista)
                 {
-                    // Transactions are processed in ascending order of final document id.
-                    lista = lista.OrderBy(x => x.idDokumentuKoncowego).ToList();
-
-                    foreach (var dr in lista)
-                    {
-                        // The notes are loaded onto the transaction before it is synchronized.
-                        dr.Notatki = _sello.PobierzNotatki(0, dr.Id);
-                        var doc = new DokumentNaPodstawieSello();
-                        doc.Id = dr.idDokumentuKoncowego;
-                        doc.Numer = dr.NumerDokumentuKoncowego;
-                        // An empty country list is passed in. Only TypDokumentu is read from the
-                        // fetched document; its Id and Numer come from the transaction itself.
-                        var krajeWszystkie = new ListaKrajow(new List<ModelSTD.SLOWNIKI.Kraj>());
-                        var dok = _subiekt.PobierzDokument(doc.Id, krajeWszystkie);
-                        doc.Typ = dok.TypDokumentu;
-
-                        sgt.Synchronizuj(dr, doc, _subiekt, _subiekt, _historia, _historia, _subiekt, _sfera);
-                    }
+                    if (stop.IsCancellationRequested) { return; }
+
+                    // The notes are loaded onto the transaction before it is synchronized.
+                    dr.Notatki = _sello.PobierzNotatki(0, dr.Id);
+                    var doc = new DokumentNaPodstawieSello();
+                    doc.Id = dr.idDokumentuKoncowego;
+                    doc.Numer = dr.NumerDokumentuKoncowego;
+                    // An empty country list is passed in. Only TypDokumentu is read from the
+                    // fetched document; its Id and Numer come from the transaction itself.
+                    var krajeWszystkie = new ListaKrajow(new List<ModelSTD.SLOWNIKI.Kraj>());
+                    var dok = _subiekt.PobierzDokument(doc.Id, krajeWszystkie);
+                    doc.Typ = dok.TypDokumentu;
+
+                    sgt.Synchronizuj(dr, doc, _subiekt, _subiekt, _historia, _historia, _subiekt, _sfera);
                 }
-                // The sleep also runs when the list is empty, and cancellation does not cut it
-                // short.
-                Thread.Sleep(_interwal);
             }
         }
 
